When a data file holds a bad value, TextFileReader gives no clue where it is. ReadInt32, ReadUInt32 and ReadDouble let the bare conversion error through, and ReadQuotedString only says "Unexpected string layout." or "Unexpected end of file." In a long file, that means searching by hand. These errors should state the line and column, and the number errors also the offending token, while keeping their exception types. Callers who reject a value themselves need the same information, through a public GetTokenLocation(out int iLine, out int iColumn). Plain end-of-file errors, returned values and the read position stay as they are.

The three number readers each pass the result of ReadToken straight to a Convert method. If the token is not a number, the caller gets whatever the platform puts in its FormatException, or in its OverflowException when the value is too large. Neither can say where in the file the token stood, because Convert only ever receives a string. The reader is the one object that knows the place, and at present it drops that knowledge.

ReadQuotedString has the same gap in its own messages. "Unexpected string layout." is thrown when the first character after the whitespace is not a quote, and "Unexpected end of file." when no closing quote turns up. The second is the worse of the two. The read has by then run to the end of the file, so even the current position says nothing about which opening quote was left unclosed.

The caller cannot easily make up for this from outside. Position is a byte offset, not a line, and after a failed number read it is already past the token and past the whitespace character that ended it. If that character is a newline, a caller who turns Position into a line number gets the line after the bad one. What has to be remembered is the start of the item, and only the reading methods see that moment.

I consider two ways to get line and column. One is to keep running counters in ReadChar. That puts work on every character, and the counters go wrong as soon as somebody calls Seek, which jumps to any byte offset without looking at the text between. PeekToken would have to save and restore them too. The other way is to remember only the byte offset where the last item starts, and count lines from the beginning of the file when somebody asks.

I choose the second. The only cost during normal reading is storing one number per item. The count is a walk over the file up to that offset, paid only when an error is being built or a caller asks. Seek needs no attention at all, since an offset means the same thing however the stream got there. The price is that asking for the location of every token in a large file would be quadratic, but the purpose here is error reporting, so I accept that.

The walk must decode characters, not bytes, or a UTF-16 file would show columns twice as large as they should be. ReadChar already decodes, but at offset zero it also insists on the encoding's preamble and throws when it is missing. A caller who starts with a Seek to a later offset never meets that check today, so walking back to zero through ReadChar could replace a helpful error with "The file format does not match the encoder." I therefore split ReadChar into the preamble check and the decoding. ReadChar itself keeps both, with the same two messages, while the walk skips the preamble if it is there and otherwise counts from the first byte.

That split also settles the byte order mark. An item that begins the file has offset zero recorded, before the mark, and the walk goes past the mark before it starts counting, so the answer is line 1, column 1. If a caller seeks to just behind the mark and reads from there, the recorded offset equals the length of the mark and the answer is again line 1, column 1.

Both ReadToken and ReadQuotedString start with the same two statements that skip whitespace. Each now needs the offset of the character that stops the skipping, so I put the loop in one helper that hands back the character and its offset. The offset is taken before each ReadChar, and the condition on Peek and Char.IsWhiteSpace is unchanged. The end-of-file checks that follow it stay in the two methods, because they differ: ReadQuotedString rejects any character that is the last one, and ReadToken only a whitespace one.

Take a file containing "1 2", a carriage return and newline, then "3 x4" and another line ending, read with four calls to ReadInt32. The first three give 1, 2 and 3. Today the fourth fails with the platform's own format message and no position. With the change, the start of "x4" is remembered as byte 7 in a single-byte encoding. The walk passes the first line, starts again at column 1 after the newline, and steps over "3" and the space. The message becomes "The token 'x4' at line 2, column 3 is not a valid Int32."

For quoted strings, take a file holding only name, a space and "abc with no closing quote. After ReadString returns name, ReadQuotedString today throws "Unexpected end of file." The new message is "Unexpected end of file in the quoted string that starts at line 1, column 6.", which points at the opening quote. If abc stood there without any quote, the result would be "Unexpected string layout at line 1, column 6." The type is IOException in both cases, as before.

Exception types matter more than texts to existing callers, so a FormatException remains a FormatException and an OverflowException remains an OverflowException, each with the platform's exception as its inner one. Code that catches either keeps working. "Read beyond end of file." keeps its wording. PeekToken gets its answer when only whitespace is left by catching that very exception, and I do not want a walk over the whole file each time it does so.

PeekToken needs one more thing. It calls ReadToken, which now records a start, so a peek would move the remembered location to a token the caller has not read yet. Someone who reads a keyword, peeks, and then reports the keyword as unknown would get the wrong place. I save the start before the peek and put it back in a finally block, so it holds whether the peek succeeds or not. ReadLine peeks first and then records its own start, just before its first character.

Asking for the location must not disturb reading, so the stream position is saved and restored in a finally block as well. After a failed ReadInt32 the stream therefore stands where it stands today, past the token, and a caller can carry on with the next one. One weak point remains. If a caller supplies an encoding that throws on invalid bytes and has jumped over such bytes with Seek, the walk can hit them and throw its own error. That is rare enough for me to leave it alone.

Tests should pin down the two examples above, including the exception types, the inner exception and the value of Position before and after a call to GetTokenLocation. I would repeat the number case in UTF-8 and UTF-16 with a byte order mark, with a bad token first in the file expecting line 1, column 1. Further cases are a value too large for an Int32, a peek between a read and GetTokenLocation, a Seek back followed by a second read of the same token, and a ReadLine on a later line, which should report the line it returned.

@@ -63,27 +63,32 @@
         /// Read an Int32 token from the file.
         /// </summary>
         /// <returns>An Int32.</returns>
+        /// <exception cref="FormatException">The token is not a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an Int32.</exception>
         public Int32 ReadInt32()
         {
-            return Convert.ToInt32(ReadToken());
+            return ReadNumber<Int32>(Convert.ToInt32);
         }
 
         /// <summary>
         /// Read an UInt32 token from the file.
         /// </summary>
         /// <returns>An UInt32.</returns>
+        /// <exception cref="FormatException">The token is not a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an UInt32.</exception>
         public UInt32 ReadUInt32()
         {
-            return Convert.ToUInt32(ReadToken());
+            return ReadNumber<UInt32>(Convert.ToUInt32);
         }
 
         /// <summary>
         /// Read a double-precision floating point token from the file.
         /// </summary>
         /// <returns>A double.</returns>
+        /// <exception cref="FormatException">The token is not a number.</exception>
         public double ReadDouble()
         {
-            return Convert.ToDouble(ReadToken());
+            return ReadNumber<double>(Convert.ToDouble);
         }
 
         /// <summary>
@@ -102,13 +107,16 @@
         public string ReadQuotedString()
         {
             // Skips leading whitespace before the opening quote.
-            char c = ReadChar();
-            while (Peek() != -1 && Char.IsWhiteSpace(c)) c = ReadChar();
+            long iStart;
+            char c = SkipWhiteSpace(out iStart);
 
             // Also rejects a quote that is the very last byte, since the closing quote can then
             // never follow.
             if (Peek() == -1) throw new IOException("Read beyond end of file.");
-            if (c != '"') throw new IOException("Unexpected string layout.");
+
+            // Marks the opening quote, or whatever stands in its place.
+            iTokenStart = iStart;
+            if (c != '"') throw new IOException("Unexpected string layout at " + DescribeLocation() + ".");
 
             string strRetVal = string.Empty;
 
@@ -123,7 +131,7 @@
             }
 
             // Throws when the file ends before a closing quote is read.
-            if (c != '"') throw new IOException("Unexpected end of file.");
+            if (c != '"') throw new IOException("Unexpected end of file in the quoted string that starts at " + DescribeLocation() + ".");
             
             return strRetVal;
         }
@@ -139,6 +147,8 @@
             if (!PeekToken())
                 return null;
 
+            iTokenStart = fs.Position;
+
             char c = ReadChar();
             string strRetVal = string.Empty;
 
@@ -183,6 +193,10 @@
         /// <returns>True if the next token can be read.</returns>
         public bool PeekToken()
         {
+            // ReadToken records where its token starts, but a token that is only peeked at does
+            // not count as read.
+            long iStart = iTokenStart;
+
             // A token read that throws is taken to mean that no token is left; any other exception
             // is reported the same way.
             try
@@ -197,6 +211,10 @@
             {
                 return false;
             }
+            finally
+            {
+                iTokenStart = iStart;
+            }
             return true;
         }
 
@@ -212,6 +230,47 @@
         }
 
         /// <summary>
+        /// Get the place in the file where the token, quoted string or line read last starts.
+        /// Reading single characters, peeking and seeking do not change it.
+        /// </summary>
+        /// <param name="iLine">The line number, counted from one.</param>
+        /// <param name="iColumn">The column in characters, counted from one.</param>
+        public void GetTokenLocation(out int iLine, out int iColumn)
+        {
+            iLine = 1;
+            iColumn = 1;
+
+            // Counts from the start of the file on every call, so ordinary reading does not pay
+            // for it and a Seek cannot put the numbers out of step.
+            long iPos = fs.Position;
+
+            try
+            {
+                fs.Seek(0, SeekOrigin.Begin);
+
+                // The byte order mark takes up no column; a file without it is counted from its
+                // first byte.
+                if (!ReadPreamble())
+                    fs.Seek(0, SeekOrigin.Begin);
+
+                while (fs.Position < iTokenStart)
+                {
+                    if (DecodeChar() == '\n')
+                    {
+                        ++iLine;
+                        iColumn = 1;
+                    }
+                    else
+                        ++iColumn;
+                }
+            }
+            finally
+            {
+                fs.Seek(iPos, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
         /// Close the file.
         /// </summary>
         public void Close()
@@ -230,21 +289,38 @@
             // At offset zero the encoding's preamble must be present byte for byte, so a file read
             // with an encoding whose BOM it lacks fails on the first char. An encoding with an
             // empty preamble skips this check.
-            int i = 0;
-
-            if (fs.Position == 0)
-            {
-                byte[] buffer = encoding.GetPreamble();
-
-                if (buffer == null)
-                    throw new Exception("Could not get the preamble from the encoder.");
-
-                for (i = 0; i < buffer.Length; ++i)
-                {
-                    if (fs.ReadByte() != buffer[i])
-                        throw new Exception("The file format does not match the encoder.");
-                }
-            }
+            if (fs.Position == 0 && !ReadPreamble())
+                throw new Exception("The file format does not match the encoder.");
+
+            return DecodeChar();
+        }
+
+        /// <summary>
+        /// Read the preamble of the encoding from the current position.
+        /// </summary>
+        /// <returns>True if the bytes read match the preamble.</returns>
+        private bool ReadPreamble()
+        {
+            byte[] buffer = encoding.GetPreamble();
+
+            if (buffer == null)
+                throw new Exception("Could not get the preamble from the encoder.");
+
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                if (fs.ReadByte() != buffer[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decode a single character at the current position, without a preamble check.
+        /// </summary>
+        /// <returns>A character.</returns>
+        private char DecodeChar()
+        {
 
             // A decoder is created for every char, so each call decodes a char from scratch and
             // keeps no state between calls.
@@ -276,6 +352,65 @@
         }
 
         /// <summary>
+        /// Read a token and convert it to a number.
+        /// </summary>
+        /// <param name="converter">The conversion to apply to the token.</param>
+        /// <returns>The converted token.</returns>
+        private T ReadNumber<T>(Converter<string, T> converter)
+        {
+            string strToken = ReadToken();
+
+            // Rethrows with the same exception type, so callers that catch it are not affected.
+            try
+            {
+                return converter(strToken);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The token '" + strToken + "' at " + DescribeLocation() +
+                    " is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The token '" + strToken + "' at " + DescribeLocation() +
+                    " is outside the range of " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe the start of the item read last for use in an error message.
+        /// </summary>
+        /// <returns>The line and column as text.</returns>
+        private string DescribeLocation()
+        {
+            int iLine;
+            int iColumn;
+            GetTokenLocation(out iLine, out iColumn);
+
+            return "line " + iLine + ", column " + iColumn;
+        }
+
+        /// <summary>
+        /// Read up to and including the first non-whitespace character. At end of file the
+        /// character returned can still be whitespace.
+        /// </summary>
+        /// <param name="iStart">The byte offset at which the returned character starts.</param>
+        /// <returns>The last character read.</returns>
+        private char SkipWhiteSpace(out long iStart)
+        {
+            iStart = fs.Position;
+            char c = ReadChar();
+
+            while (Peek() != -1 && Char.IsWhiteSpace(c))
+            {
+                iStart = fs.Position;
+                c = ReadChar();
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// Read a token from the file.
         /// </summary>
         /// <returns>The token read from the file.</returns>
@@ -283,11 +418,13 @@
         {
             // Skips whitespace, then gathers chars until the next whitespace char; the terminating
             // whitespace is consumed.
-            char c = ReadChar();
-            while (Peek() != -1 && Char.IsWhiteSpace(c)) c = ReadChar();
+            long iStart;
+            char c = SkipWhiteSpace(out iStart);
 
             // At end of file a lone non-whitespace char is still returned as a one-char token.
             if (Peek() == -1 && Char.IsWhiteSpace(c)) throw new IOException("Read beyond end of file.");
+
+            iTokenStart = iStart;
 
             string strRetVal = string.Empty;
 
@@ -402,5 +539,8 @@
 
         private Encoding encoding = null;
         private FileStream fs = null;
+
+        // Byte offset at which the token, quoted string or line read last starts.
+        private long iTokenStart = 0;
     }
 }
